Callers that open or close a communication transaction get no sign of whether the call took effect. With overlapping use, an inner caller cannot tell that it did not start the transaction, and its close ends the outer one early. Have both calls report whether they changed the transaction state, leaving existing callers unaffected.

OpenTransaction sets _TransactionStarted only when it is 0, and CloseTransaction acts only when it is nonzero. Repeated opens are deliberately not counted, so one close ends them all. Both methods return void, so a caller that opens while a transaction is already running looks exactly like the one that started it. If it then closes as usual, it clears the flag and signals TransactionEvent while the first caller is still working.

I want each call to return a bool saying whether it changed the flag. Counting opens would also address the overlap, but it would change what a single close does: code that opens twice and closes once would be left with a transaction still running and nothing signalled. Reading the flag before opening is possible too, but it splits the question from the action and every caller would have to repeat it. A return value leaves the transitions alone and lets a caller close only what it started.

Take the flag at 0 and two nested opens. Today both calls return nothing and the flag is 1 after each; an inner close sets it to 0, and the outer close then does nothing. With the new results the first open gives true and the second gives false, so the inner caller knows to skip its close. The outer close gives true, and a further close gives false. The inner caller has to use the result; ignoring it gives the same early close as now.

The close result describes the flag, not the signal. It is true even when the async-status target is null or setting the event throws, since that exception stays swallowed and the transaction has still ended. The check and the write remain separate steps, so this is no lock between threads. CDeviceDriver calls both methods as plain statements, which still compile. The DDInterpreter stub declares its own void versions, probably independent of these, though that is worth checking. A test should pin the true, false, true, false sequence and the flag after each call.

@@ -451,22 +451,29 @@
 
 /// <summary>
 /// Sets the flag only if it is clear, so repeated opens are harmless and are not counted; one close
-/// ends them all.
-/// </summary>
-public
-	static unsafe void OpenTransaction(CDTMCommSupport *__this) {
+/// ends them all. Returns true only when this call started the transaction, so an overlapping
+/// caller that gets false can leave the close to whoever started it.
+/// </summary>
+public
+	static unsafe bool OpenTransaction(CDTMCommSupport *__this) {
+		bool started = false;
 		if (__this->_TransactionStarted == 0) {
 			__this->_TransactionStarted = 1;
-		}
+			started = true;
+		}
+		return started;
 	}
 
 /// <summary>
 /// Only a started transaction is closed; when the flag is already clear, nothing is signalled.
-/// </summary>
-public
-	static unsafe void CloseTransaction(CDTMCommSupport *__this) {
+/// Returns true when this call ended the transaction, whether or not the event could be signalled.
+/// </summary>
+public
+	static unsafe bool CloseTransaction(CDTMCommSupport *__this) {
+		bool ended = false;
 		if (__this->_TransactionStarted != 0) {
 			__this->_TransactionStarted = 0;
+			ended = true;
 
 			// The async-status object is read through the aag GC handle; a null target skips the
 			// signal.
@@ -481,6 +488,7 @@
 				}
 			}
 		}
+		return ended;
 	}
 
 public
